The permission manager can store and load a whole permission tree per user, but the entity-level pair does nothing. Saving a single permission entity for a user always reports success and stores nothing. Loading an entity by type always returns null. Anything that relies on these calls silently loses data.

Please make entity-level save and load work, stored per user in the session alongside the tree cache. The tree cache must stay exactly as it is.

Saving a null entity should report failure instead of success. Saving another entity of the same type for the same user should replace the earlier one, the way trees are replaced.

The class implements two pairs of operations. The tree pair, `Save(loginUserId, PermissionTreeRoot)` and `Load(loginUserId)`, is real. Each call opens a fresh `XplatformSession`, asks `LoadOrCreate` for the "PermissionTreeCache" item with an empty `Dictionary<String, PermissionTreeRoot>` as the default, and writes or reads the user's entry. The entity pair is a stub. `Save(loginUserId, Entity)` returns `true` without touching anything, and `Load(loginUserId, Type)` returns `null`. Both are part of `IPermissionTreeManager`, so a caller holding the interface has every reason to believe an entity it saved can be loaded back. Today that belief is wrong, and the `true` from save actively hides the loss.

Here is a concrete case. A caller saves an entity whose runtime type has the full name `Foo.RoleEntity` for user "u1" and gets `true`. It then calls `Load("u1", typeof(Foo.RoleEntity))` and gets `null`. Under the new code the save stores the entity under "u1" and "Foo.RoleEntity", returns whatever `session.Save` returns, and the load hands back the same entity.

For storage I follow the mechanism the tree pair already uses, rather than inventing a different one. Entities go into a second session item, "PermissionEntityCache". It is a `Dictionary<String, Dictionary<String, Entity>>`: the outer key is the login user ID, and the inner key is the full name of the entity's type. Keeping this in a separate item, instead of widening the tree dictionary, means the stored shape of "PermissionTreeCache" does not change. Anything already in a session under that name keeps loading as a `Dictionary<String, PermissionTreeRoot>`.

I key the inner dictionary by `Type.FullName` rather than by the `Type` object. The session may well serialize its items, and a string key survives that more predictably than a `Type`. One consequence is that loading is an exact match on the type name. If a caller saves an entity of a derived type and then loads with a base type, it gets `null`. I accept that, because the save side keys by the runtime type (`permissionEntity.GetType()`), and there is no reliable way to decide which stored entity a base-type lookup should return when several derive from it. A test should pin this down: save a derived entity, load with its own type and expect it, load with a base type and expect null.

Both the save and the load of entities need the same "load or create the entity dictionary and cast it" step. I put that into one private static helper, `LoadEntityCache`, which takes the session. The tree methods keep their inline code. I am not reshaping them beyond replacing the repeated "PermissionTreeCache" literal with a private constant, and I add a matching constant for the new key. The constant holds the same string, so the tree item's name in the session is unchanged and tree behaviour is identical. That includes the existing quirk that `Save(tree)` still calls `session.Save` with a null cache if the stored item has an unexpected type. I leave that quirk alone because the task does not ask for it.

In the entity save, I look up the user's inner dictionary with `TryGetValue`. I create and attach an empty one when it is missing or null, then assign by type name. Plain indexer assignment gives the "later save replaces the earlier one" rule, mirroring `cache[loginUserId] = permissionTreeRoot` in the tree save. The result is whatever `session.Save(cache, PermissionEntityCacheKey)` reports, so a failing session now surfaces as `false` where it used to be an unconditional `true`.

The save has two early exits. A null entity returns `false`, because there is no type to key it by, and claiming success would repeat the current problem. If the cast of the session item fails (something else is stored under the new key), it also returns `false` instead of overwriting that item with nothing. This is the one place where I deliberately differ from the tree save. The new key has no history, so failing safe costs nothing.

The entity load returns `null` for a null `entityType`, for a missing or wrongly typed cache, for an unknown user, for a user with a null inner dictionary, and for a type name that was never saved. When a stored entity value is itself null it also returns `null`, which matches how the tree load treats a stored null tree. A null `loginUserId` throws `ArgumentNullException` from `TryGetValue`. That is the same thing that happens today in the tree methods through the dictionary indexer and `ContainsKey`, so I keep the two pairs consistent rather than special-casing it.

A second example shows the replace rule and the isolation between users. Suppose the caller saves entity A of type `Foo.RoleEntity` for "u1", then entity B of the same type for "u1", then entity C of that type for "u2". Then `Load("u1", typeof(Foo.RoleEntity))` returns B and `Load("u2", typeof(Foo.RoleEntity))` returns C. Today all three saves return `true` and both loads return `null`.

Callers will notice a few differences, and the task names them. The entity save can now return `false` (null entity, unexpected item under the new key, or a failing session save) where it always returned `true`. The entity load can now return a non-null entity. The tree pair, the `FileName` property and the `Key` property behave exactly as before. The file's header comment describes only tree storage and says that both tree operations open a session. I rewrite it to describe the second session item and its shape, so it stays accurate.

A test should cover a round trip for one user and type, and replacement on a second save of the same type. It should check that entities of different types coexist for one user and that users are isolated. A null entity should give `false` with nothing stored, and unknown users and types should give null. The tree save and load should be exercised after entity saves to show that "PermissionTreeCache" is unaffected by the new item.

I am relying on `XplatformSession.LoadOrCreate` and `session.Save` behaving for the new key as they do for the tree key. The file already calls both with exactly these argument shapes, so no new imports are needed: `Dictionary` comes from `System.Collections.Generic`, and `Entity` is already referenced in the method signatures.

@@ -1,8 +1,10 @@
 /*
- * Stores and retrieves permission trees per user. The trees live in a dictionary keyed by login
- * user ID, which is kept as a session item named "PermissionTreeCache". Both tree operations open
- * a new session, load the dictionary or create an empty one, and then write or read the user's
- * entry.
+ * Stores and retrieves permission trees and single permission entities per user. The trees live
+ * in a dictionary keyed by login user ID, which is kept as a session item named
+ * "PermissionTreeCache". Single entities live in a second session item named
+ * "PermissionEntityCache": a dictionary keyed by login user ID whose values map the full name of
+ * the entity's type to the entity. Every operation opens a new session, loads the dictionary or
+ * creates an empty one, and then writes or reads the user's entry.
  */
 using GalvaTix.Framework.Core;
 using System;
@@ -21,6 +23,9 @@
     {
         public String FileName { get; set; }
 
+        private const String PermissionTreeCacheKey = "PermissionTreeCache";
+        private const String PermissionEntityCacheKey = "PermissionEntityCache";
+
         public PermissionTreeManager()
         {
             this.FileName = FileNames.PermissionTreeFileName;
@@ -34,7 +39,29 @@
         /// <returns></returns>
         public bool Save(string loginUserId, Entity permissionEntity)
         {
-            return true;
+            // Without an entity there is no type to key it by, so nothing is stored.
+            if (permissionEntity == null)
+            {
+                return false;
+            }
+
+            XplatformSession session = XplatformSession.CreateNewSession();
+            Dictionary<String, Dictionary<String, Entity>> cache = LoadEntityCache(session);
+            if (cache == null)
+            {
+                return false;
+            }
+
+            Dictionary<String, Entity> userEntities;
+            if (!cache.TryGetValue(loginUserId, out userEntities) || userEntities == null)
+            {
+                userEntities = new Dictionary<String, Entity>();
+                cache[loginUserId] = userEntities;
+            }
+            // Entities are keyed by the full name of their runtime type; saving another entity of
+            // the same type for the same user replaces the earlier one.
+            userEntities[permissionEntity.GetType().FullName] = permissionEntity;
+            return session.Save(cache, PermissionEntityCacheKey);
         }
 
         /// <summary>
@@ -48,14 +75,14 @@
             // A new session object is used on each call. The state shared between calls is only
             // the dictionary stored under the cache key.
             XplatformSession session = XplatformSession.CreateNewSession();
-            object obj = session.LoadOrCreate("PermissionTreeCache", new Dictionary<String, PermissionTreeRoot>());
+            object obj = session.LoadOrCreate(PermissionTreeCacheKey, new Dictionary<String, PermissionTreeRoot>());
             Dictionary<String, PermissionTreeRoot> cache = obj as Dictionary<String, PermissionTreeRoot>;
             if (cache != null)
             {
                 // Saving again for the same user replaces the earlier tree.
                 cache[loginUserId] = permissionTreeRoot;
             }
-            return session.Save(cache, "PermissionTreeCache");
+            return session.Save(cache, PermissionTreeCacheKey);
         }
 
         /// <summary>
@@ -66,6 +93,25 @@
         /// <returns></returns>
         public Entity Load(string loginUserId, Type entityType)
         {
+            if (entityType == null)
+            {
+                return null;
+            }
+
+            XplatformSession session = XplatformSession.CreateNewSession();
+            Dictionary<String, Dictionary<String, Entity>> cache = LoadEntityCache(session);
+            Dictionary<String, Entity> userEntities;
+            if (cache == null || !cache.TryGetValue(loginUserId, out userEntities) || userEntities == null)
+            {
+                return null;
+            }
+
+            // Only an entity saved with exactly this type is returned; base types do not match.
+            Entity entity;
+            if (userEntities.TryGetValue(entityType.FullName, out entity))
+            {
+                return entity;
+            }
             return null;
         }
 
@@ -77,7 +123,7 @@
         public PermissionTreeRoot Load(string loginUserId)
         {
             XplatformSession session = XplatformSession.CreateNewSession();
-            object obj = session.LoadOrCreate("PermissionTreeCache", new Dictionary<String, PermissionTreeRoot>());
+            object obj = session.LoadOrCreate(PermissionTreeCacheKey, new Dictionary<String, PermissionTreeRoot>());
             Dictionary<String, PermissionTreeRoot> cache = obj as Dictionary<string, PermissionTreeRoot>;
             // Returns null both for an unknown user and for a user whose stored tree is null.
             if (cache != null && cache.ContainsKey(loginUserId) && cache[loginUserId] != null)
@@ -88,6 +134,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the per-user entity dictionary from the session, creating an empty one if needed.
+        /// Returns null when the session item holds something of another type.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, Entity>> LoadEntityCache(XplatformSession session)
+        {
+            object obj = session.LoadOrCreate(PermissionEntityCacheKey, new Dictionary<String, Dictionary<String, Entity>>());
+            return obj as Dictionary<String, Dictionary<String, Entity>>;
         }
 
         #region IKeyAble 成员
